When the tutorial's left-hand character, darkLord_kyzer, speaks two lines in a row, the second line slides the character in again and attaches a new bubble. A right-hand speaker just keeps talking in place. A further line from a right-hand speaker also fails once showEffect has removed the bubble, or while the character is still arriving.

Consecutive lines from one speaker should behave alike on both sides: the character stays put, the next line types in the standing bubble at normal speed, a missing bubble fades back in, and a line arriving mid-entrance is the one typed. Existing calls must keep working.

The problem starts in show. It works out _isStillSameChara before choosing a side, but only the right-hand branch uses it. There the same speaker goes to _sameChara, which changes the frame and types into the bubble already standing. The left-hand branch ignores the answer and always calls _showLeft, so every line from "darkLord_kyzer" is treated as an arrival, even when the character is already on screen.

Take show("darkLord_kyzer", "abc") followed by show("darkLord_kyzer", "de"). On the second call the names are equal, so _isStillSameChara is true, yet _showLeft attaches "charaL" again. The character enters from -395 and takes 6 to settle. After that a new "hukidasiL" bubble fades in from 288 to 338 over 4, and only then does typing start. The old bubble object is never finalized on that path; the field is simply overwritten. With the new branch the second call goes to _sameChara, finds the standing bubble, and "de" begins typing on the next frame with nobody moving.

Sending the left side to _sameChara as it stands is not enough, because it is written against _charaRight and _hukidasiRight by name. It also assumes the bubble exists. showEffect removes both bubbles and sets their fields to null, while the lines I see there leave the characters alone. If the same right-hand speaker then gets another line, _sameChara calls AddEH on a null _hukidasiRight and throws. I know the engine calls show, showEffect and hide on this object; whether it ever follows an effect with the same speaker depends on the tutorial data, but the view should not depend on that.

So _sameChara takes a side, and where the bubble is missing it asks for a new one instead of assuming it. Concretely, show("navi_a", "abc"), then showEffect(), then show("navi_b", "de") counts as one speaker, since both names contain "navi". Today that ends in a null reference. Afterwards the character switches to "navi_b", a fresh bubble fades in, with a width of 960, from 87 to 37, and "de" is typed into it.

To rebuild a bubble without sliding the character, the bubble's entrance has to be separable from the character's. At the moment it is buried inside the completion of the slide tween, once in _showRight and once in _showLeft. I pull it out into _showHukidasi, which takes the side and picks the linkage, the instance name, the height and the target position from the existing constants. The two copies differ only in those values and in whether the bubble starts 50 to the right or 50 to the left of its target.

I considered going further and folding both characters and both bubbles into one object per side. That would be tidy, but it would also rewrite the slide-in and slide-out code, which is not what is wrong here. I also considered keeping two separate bubble methods, but then the rule for when a line may start typing would again have to be kept right in two places. One method with a side argument keeps the slides where they are and shares just the part that now has two reasons to run.

The start of a line is likewise written out three times: subscribe to ON_COMPLETE, raise _isShowSerif, call showText. I gather it in _startSerif. It also lowers _isOnShowSerif, so a line being typed is never marked as already finished. The skip behaviour is unchanged: a press while _isShowSerif is true still reaches onShow, and the completion handler still swaps the two flags so the following press moves on.

Staying in place opens one timing question that the left side used to dodge by starting over. If another line for the same speaker arrives during the slide or the bubble's fade, _sameChara must not attach a bubble of its own, because the running entrance will attach one too. I keep the latest line in _serifStr and mark the entrance with _isEntering. While that is true, _sameChara updates the frame if the movie is attached and returns, and the entrance types whatever line is current when its bubble is ready.

For example, show("navi_a", "abc") and then show("navi_a", "de") before the slide ends throws today, since _hukidasiRight is still null. With the new lines the second call stores "de", and that is what the bubble types when its fade completes; "abc" is never shown. I think that is right, because a caller that asks for a new line has replaced the old one. Callers that wait for NEXT should not hit this, since NEXT comes from a press after typing has finished.

The place where _isEntering is set in show matters. Both _hideRight and _hideLeft discard a bubble, and discarding the bubble is what ends an entrance. If show raised the flag before calling them, switching sides would clear it at once. So it is raised after the branch, and only for a new speaker. The tween completions that lower it come later, so a synchronous attach callback would not upset the order. _showHukidasi raises the flag itself, which covers the bubble that comes back without a slide.

Discarding a bubble is repeated for each side in showEffect, in the hide methods and in finalize. Now that it carries state as well, it belongs in one _removeHukidasi. Besides detaching, it lowers _isEntering, since an effect during the fade would otherwise leave the flag up and silence the speaker for good. It lowers _isShowSerif too: a line cut off halfway would leave it true, and a press during the next bubble's fade would then call onShow on a bubble that has no text yet. I leave _isOnShowSerif alone there, so a finished line followed by an effect can still be advanced by a press.

The fade's completion needs a check as well. It currently goes through the field, which showEffect may have set to null in the meantime. Whether a tween on a detached movie still completes is up to the tween library, so I do not want to rely on it. _showHukidasi keeps its own reference and types only if that bubble is still the one held for its side.

There is one more consequence of reusing a bubble. showText adds an ENTER_FRAME handler without clearing an earlier one. If a line replaces one that is still being typed, two handlers are probably active, and each appends a character per frame. The right side already has that weakness, and the left would inherit it. Clearing ENTER_FRAME at the start of showText fixes both, and _startSerif clears ON_COMPLETE before subscribing for the same reason. finalize already clears ENTER_FRAME whether or not anything is being typed, so clearing with nothing registered should be harmless.

A test should pin down that two "darkLord_kyzer" lines attach "charaL" and "hukidasiL" once each, with a single ON_COMPLETE per line and a single NEXT per press after it. It should also cover a right-hand speaker after showEffect, an effect during the bubble's fade followed by another line, a second line during the slide, and a line replacing a half-typed one, checking that text still grows by one character per frame. Switching from right to left and back should still slide as it does now. The signatures of show, hide and showEffect do not change, so the engine's calls compile as they are.

@@ -56,6 +56,15 @@
 		private bool _isOnShowSerif = false;
 		private bool _isStillSameChara = false;
 		/// <summary>
+		/// Latest line passed to show. The bubble reads it when typing starts, so a line that
+		/// arrives during an entrance replaces the one before it.
+		/// </summary>
+		private string _serifStr = string.Empty;
+		/// <summary>
+		/// True from the start of an entrance until its bubble has faded in.
+		/// </summary>
+		private bool _isEntering = false;
+		/// <summary>
 		/// Layout size in the root movie's own units. On tablet the movie is drawn at 1.5x, so the
 		/// size is divided by 1.5 to keep edge-relative positions on screen.
 		/// </summary>
@@ -119,6 +128,7 @@
 		public void show(string charaName, string serifStr)
 		{
 			var self = this;
+			this._serifStr = serifStr;
 			// Any two names that both contain "navi" count as the same character, so "navi_a"
 			// after "navi_b" only changes the frame. On the first call _nowCharaName is empty, so
 			// this is true only if charaName is empty too.
@@ -135,19 +145,19 @@
 						//何かしらのキャラクターがいたら消す
 						this._hideRight(()=>
 						{
-							self._showRight(charaName, serifStr);
+							self._showRight(charaName);
 						});	
 					}
 					else
 					{
 						//いなかったら即seiろ
-						this._showRight(charaName, serifStr);
+						this._showRight(charaName);
 					}
 				}
 				else
 				{
 					//同じだったら同じの処理
-					this._sameChara(charaName, serifStr);
+					this._sameChara(charaName, false);
 				}
 				
 				
@@ -165,8 +175,21 @@
 					//右に残っていたら消す
 					this._hideRight();
 				}
-				// Shown at once, without waiting for the right character's slide-out.
-				this._showLeft(charaName, serifStr);
+				if(this._isStillSameChara)
+				{
+					//同じだったら同じの処理
+					this._sameChara(charaName, true);
+				}
+				else
+				{
+					// Shown at once, without waiting for the right character's slide-out.
+					this._showLeft(charaName);
+				}
+			}
+			// Set after branching, because removing the previous speaker's bubble clears it.
+			if(!this._isStillSameChara)
+			{
+				this._isEntering = true;
 			}
 			// Recorded after branching, so the comparison above saw the previous name.
 			this._nowCharaName = charaName;
@@ -234,20 +257,8 @@
 					})
 					.Start();
 			});
-			if(this._hukidasiLeft != null)
-			{
-				this._hukidasiLeft.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiLeft.finalize();
-				this.mc.DetachMovie("hukidasiL");
-				this._hukidasiLeft = null;
-			}
-			if(this._hukidasiRight != null)
-			{
-				this._hukidasiRight.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiRight.finalize();
-				this.mc.DetachMovie("hukidasiR");
-				this._hukidasiRight = null;
-			}
+			this._removeHukidasi(true);
+			this._removeHukidasi(false);
 		}
 
 		/// <summary>
@@ -256,7 +267,7 @@
 		/// typing starts. Example: width 960 moves the character from 970 to 572 and the bubble
 		/// from 87 to 37.
 		/// </summary>
-		private void _showRight(string charaName, string serifStr)
+		private void _showRight(string charaName)
 		{
 			var self = this;
 			this.mc.AttachMovie(this.LINKAGE_CHARA_R, "charaR", -1, false, 
@@ -276,39 +287,7 @@
 					.SetEasing(TweenLWF.Tween.Easing.Quadratic.Out)
 					.OnComplete((__)=>{
 						
-						self.mc.AttachMovie(self.LINKAGE_HUKIDASI_R, "hukidasiR", -1, false, 
-						null,
-						(_hukidasiMovie)=>
-						{
-							self._hukidasiRight = new HukidasiTutorialConversation(_hukidasiMovie);
-							self._hukidasiRight.setAlpha(0);
-							self._hukidasiRight.setY(self._height - self.H_HR);
-							var hx = self._width - self.W_HR;
-							self._hukidasiRight.setX(hx + 50);
-							//hukidasiMovie移動
-							self._hukidasiRight
-							.AddTween()
-							.Alpha(1)
-							.X(hx)
-							.Duration(4)
-							.OnComplete((___)=>
-							{
-								//テキストを差し込む
-								self._hukidasiRight.AddEH(HukidasiTutorialConversation.ON_COMPLETE, ()=>
-								{
-									// The handler removes itself, so handlers do not pile up;
-									// _sameChara adds a fresh one for each line.
-									self._hukidasiRight.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-									self._isShowSerif = false;
-									self._isOnShowSerif = true;
-								});
-								// Set before typing begins, so a press during typing is treated as
-								// a skip.
-								self._isShowSerif = true;
-								self._hukidasiRight.showText(serifStr);
-							})
-							.Start();
-						});
+						self._showHukidasi(false);
 					})
 					.Start();
 			});
@@ -321,13 +300,7 @@
 		private void _hideRight(Action callback = null)
 		{
 			var self = this;
-			if(this._hukidasiRight != null)
-			{
-				this._hukidasiRight.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiRight.finalize();
-				this.mc.DetachMovie("hukidasiR");
-				this._hukidasiRight = null;
-			}
+			this._removeHukidasi(false);
 			if(this._charaRight != null)
 			{
 				LWFTween.AddTween(this._charaRight)
@@ -346,26 +319,131 @@
 			}
 		}
 
-		private void _sameChara(string charaName, string serifStr)
-		{
-			var self = this;
+		/// <summary>
+		/// Next line of the speaker already on the given side. The character does not move; a
+		/// bubble that was removed, for example by showEffect, is faded in again.
+		/// </summary>
+		private void _sameChara(string charaName, bool isLeft)
+		{
 			//一緒のキャラだったらフレームだけ変えて同じ勢いでテキストを出す
-			this._charaRight.GotoAndStop(charaName);
-			this._hukidasiRight.AddEH(HukidasiTutorialConversation.ON_COMPLETE, ()=>
-			{
-				self._hukidasiRight.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
+			var chara = isLeft? this._charaLeft : this._charaRight;
+			if(chara != null)
+			{
+				chara.GotoAndStop(charaName);
+			}
+			if(this._isEntering)
+			{
+				// The running entrance types _serifStr once its bubble is ready.
+				return;
+			}
+			var hukidasi = isLeft? this._hukidasiLeft : this._hukidasiRight;
+			if(hukidasi != null)
+			{
+				this._startSerif(hukidasi);
+			}
+			else
+			{
+				this._showHukidasi(isLeft);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the bubble of one side at alpha 0, 50 away from its target, tweens it in over
+		/// 4 and then starts typing.
+		/// </summary>
+		private void _showHukidasi(bool isLeft)
+		{
+			var self = this;
+			var linkage = isLeft? this.LINKAGE_HUKIDASI_L : this.LINKAGE_HUKIDASI_R;
+			var hx = isLeft? this.W_HL : this._width - this.W_HR;
+			var hy = this._height - (isLeft? this.H_HL : this.H_HR);
+			this._isEntering = true;
+			this.mc.AttachMovie(linkage, isLeft? "hukidasiL" : "hukidasiR", -1, false,
+			null,
+			(_hukidasiMovie)=>
+			{
+				var hukidasi = new HukidasiTutorialConversation(_hukidasiMovie);
+				if(isLeft)
+				{
+					self._hukidasiLeft = hukidasi;
+				}
+				else
+				{
+					self._hukidasiRight = hukidasi;
+				}
+				hukidasi.setAlpha(0);
+				hukidasi.setY(hy);
+				hukidasi.setX(isLeft? hx - 50 : hx + 50);
+				//hukidasiMovie移動
+				hukidasi
+				.AddTween()
+				.Alpha(1)
+				.X(hx)
+				.Duration(4)
+				.OnComplete((__)=>
+				{
+					// The bubble may have been removed during the fade.
+					if((isLeft? self._hukidasiLeft : self._hukidasiRight) == hukidasi)
+					{
+						self._isEntering = false;
+						self._startSerif(hukidasi);
+					}
+				})
+				.Start();
+			});
+		}
+
+		/// <summary>
+		/// Types the latest line into a bubble that is fully shown.
+		/// </summary>
+		private void _startSerif(HukidasiTutorialConversation hukidasi)
+		{
+			var self = this;
+			// Cleared first, in case this line replaces one that is still being typed.
+			hukidasi.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
+			//テキストを差し込む
+			hukidasi.AddEH(HukidasiTutorialConversation.ON_COMPLETE, ()=>
+			{
+				hukidasi.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
 				self._isShowSerif = false;
 				self._isOnShowSerif = true;
 			});
+			// Set before typing begins, so a press during typing is treated as a skip.
 			this._isShowSerif = true;
-			this._hukidasiRight.showText(serifStr);
+			this._isOnShowSerif = false;
+			hukidasi.showText(this._serifStr);
+		}
+
+		/// <summary>
+		/// Removes the bubble of one side at once, which also ends its typing or fade-in.
+		/// </summary>
+		private void _removeHukidasi(bool isLeft)
+		{
+			var hukidasi = isLeft? this._hukidasiLeft : this._hukidasiRight;
+			if(hukidasi == null)
+			{
+				return;
+			}
+			hukidasi.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
+			hukidasi.finalize();
+			this.mc.DetachMovie(isLeft? "hukidasiL" : "hukidasiR");
+			if(isLeft)
+			{
+				this._hukidasiLeft = null;
+			}
+			else
+			{
+				this._hukidasiRight = null;
+			}
+			this._isEntering = false;
+			this._isShowSerif = false;
 		}
 
 		/// <summary>
 		/// Mirrors _showRight: the character enters from x = -395 to W_CL, then the bubble fades
 		/// from x = 288 to 338.
 		/// </summary>
-		private void _showLeft(string charaName, string serifStr)
+		private void _showLeft(string charaName)
 		{
 			var self = this;
 			this.mc.AttachMovie(this.LINKAGE_CHARA_L, "charaL", -1, false, 
@@ -381,34 +459,7 @@
 					.Duration(6)
 					.SetEasing(TweenLWF.Tween.Easing.Quadratic.Out)
 					.OnComplete((__)=>{
-						self.mc.AttachMovie(self.LINKAGE_HUKIDASI_L, "hukidasiL", -1, false, 
-						null,
-						(_hukidasiMovie)=>
-						{
-							self._hukidasiLeft = new HukidasiTutorialConversation(_hukidasiMovie);
-							self._hukidasiLeft.setAlpha(0);
-							self._hukidasiLeft.setY(self._height - self.H_HL);
-							self._hukidasiLeft.setX(self.W_HL - 50);
-							//hukidasiMovie移動
-							self._hukidasiLeft
-							.AddTween()
-							.Alpha(1)
-							.X(self.W_HL)
-							.Duration(4)
-							.OnComplete((___)=>
-							{
-								//テキストを差し込む
-								self._hukidasiLeft.AddEH(HukidasiTutorialConversation.ON_COMPLETE, ()=>
-								{
-									self._hukidasiLeft.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-									self._isShowSerif = false;
-									self._isOnShowSerif = true;
-								});
-								self._isShowSerif = true;
-								self._hukidasiLeft.showText(serifStr);
-							})
-							.Start();
-						});
+						self._showHukidasi(true);
 					})
 					.Start();
 			});
@@ -421,13 +472,7 @@
 		private void _hideLeft(Action callback = null)
 		{
 			var self = this;
-			if(this._hukidasiLeft != null)
-			{
-				this._hukidasiLeft.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiLeft.finalize();
-				this.mc.DetachMovie("hukidasiL");
-				this._hukidasiLeft = null;
-			}
+			this._removeHukidasi(true);
 			if(this._charaLeft != null)
 			{
 				LWFTween.AddTween(this._charaLeft)
@@ -454,20 +499,8 @@
 		{
 			this._btn.ClearEH(LwfButtonEvent.PRESS);
 			this._btn = null;
-			if(this._hukidasiLeft != null)
-			{
-				this._hukidasiLeft.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiLeft.finalize();
-				this.mc.DetachMovie("hukidasiL");
-				this._hukidasiLeft = null;
-			}
-			if(this._hukidasiRight != null)
-			{
-				this._hukidasiRight.ClearEH(HukidasiTutorialConversation.ON_COMPLETE);
-				this._hukidasiRight.finalize();
-				this.mc.DetachMovie("hukidasiR");
-				this._hukidasiRight = null;
-			}
+			this._removeHukidasi(true);
+			this._removeHukidasi(false);
 			if(this._charaLeft != null)
 			{
 				this._charaLeft.Stop();
@@ -531,6 +564,8 @@
 		/// </summary>
 		public void showText(string serifStr)
 		{
+			// A line still being typed is dropped, so only one handler appends characters.
+			this.ClearEH(LwfEvent.ENTER_FRAME);
 			this._nowStr = string.Empty;
 			this.setTxt("txtSerif", string.Empty);
 			this._sankaku.Visible = false;
